The fee request samples only show two payment situations. Either nothing has been paid, or the first fee is settled along with half of the second. Nobody previewing the template can see a nearly settled account, or one with nothing left to pay, although those print quite differently.

Let the caller optionally ask for a percentage of each document's fees to be already paid, with the money going to the fees in their listed order. Percentages below 0 or above 100 should count as 0 and 100. Callers who ask for nothing must get the same samples as today.

The samples exist so that someone can look at the fee request template with believable figures in it. Today the paid amount on each line comes from one expression that depends only on the document index and the line's position. When i % 3 is 1, every line has zero paid. Otherwise the first line is paid in full, the second is paid by half, and all the rest are at zero. The caller has no say in it.

That leaves a gap at the settled end. With i = 0, four fees come to 110000, of which 10000 and 22500 are paid, leaving 77500. No index gives a document where most lines have a zero balance, and none gives one where the whole request is settled. Those are the cases where a balance column full of zeros or a zero total might look wrong, so a preview should be able to produce them.

The simplest lever would be a fixed sum of money as an extra argument, but the documents cycle through three line counts, so their totals differ. A sum that settles the shortest one would leave a balance on a longer one, and the caller would need to know the fee table to pick a useful figure. A percentage works the same way for every document: 100 settles each of them and 0 leaves each unpaid. Another route is to add more cases to the index rule, but that would alter the figures existing previews get, so I leave that rule alone.

Spreading the percentage evenly over every line would be easy too, but it would make every line partly paid, which is not how the present samples behave. They settle the first fee before touching the second. I keep that spirit: work out the money for the whole document, then pay the fees from the top until it runs out. At most one line ends up partly paid. This makes the order of the fee table meaningful, so it deserves a short comment there.

Take i = 0 again. Asking for 50 gives 55000 to spend: 10000 goes to Registration and 45000 to the first tuition instalment, so both have a zero balance, the other two lines have nothing paid, and 55000 is still due. Asking for 90 gives 99000: the first two lines are settled and 44000 goes to the remaining pair, which together cost 55000, so 11000 is left. Under the present rule this same document always shows 77500 due, whatever the caller would like to see.

The spreading needs a running remainder, which does not belong inside the Select lambda that builds the lines. A lambda that changes a captured variable while it projects is fragile. I would rather compute an array of payments per document first and let the lambda read its entry by position. The index rule can produce the same kind of array, so both ways of paying sit side by side as small private methods, and the line building stays the same for either. The balance is still the amount due minus the amount paid.

The edges are few. A value outside 0 to 100 is clamped, since throwing from an iterator would only surface at the first enumeration, and for sample data the nearest sensible figure is good enough. The money is computed in whole units with integer division, so any fraction is dropped; at 100 the division is exact and every balance is zero. Because each payment is the smaller of the fee and what remains, no balance can go negative.

The new argument goes last and defaults to null, which selects the index rule. I know of two callers: one passes a count and an images directory, the other passes 2 and a logo path. Both still compile as they are and get the figures they get now. An assembly built against the old signature would need rebuilding, which probably does not matter within a single program.

A test should pin down the default first: documents 0 and 1 without a percentage, with 77500 due on the first and nothing paid on the second. Then it should check 50 on document 0 line by line, because that boundary falls exactly between two fees, and 90 for the partly paid line. For 100, all three line counts should have every balance at zero. Finally, -5 should match 0 and 150 should match 100.

@@ -1,7 +1,7 @@
 /*
  * Yields count fee requests for previewing the template. Documents cycle through three students
- * and three line counts over one fixed fee table, and payments and balances are derived from the
- * document index.
+ * and three line counts over one fixed fee table. Payments and balances are derived from the
+ * document index, unless the caller asks for a given percentage of the fees to be already paid.
  */
 using ZalsaRen.Windows.Reporting.Documents.Common;
 
@@ -9,7 +9,13 @@
 
 public static class FeeRequestSamples
 {
-    public static IEnumerable<FeeRequestDocument> Create(int count, string? imagesDirectory = null)
+    // paidPercent is the part of each document's total, from 0 to 100, that is already paid. Values
+    // outside that range count as the nearest end of it. When it is null, the payments follow the
+    // document index instead.
+    public static IEnumerable<FeeRequestDocument> Create(
+        int count,
+        string? imagesDirectory = null,
+        int? paidPercent = null)
     {
         // One identity is built here and shared by every yielded document. It gets the same
         // registration number and tax code that the list samples use.
@@ -24,6 +30,7 @@
             ("Fotso Emmanuel Désiré", "QUAVIREL20260233", "Lower Sixth Science"),
         ];
 
+        // The order matters: a requested percentage is spent on the fees from the first one down.
         (string FeeName, long FeeAmount)[] fees =
         [
             ("Registration", 10000),
@@ -44,12 +51,15 @@
         for (var i = 0; i < count; i++)
         {
             var student = students[i % students.Length];
-            var lines = fees.Take(sizes[i % sizes.Length]).Select((f, k) =>
+            var charged = fees.Take(sizes[i % sizes.Length]).ToArray();
+            var amounts = charged.Select(f => f.FeeAmount).ToArray();
+            var payments = paidPercent is int percent
+                ? PaymentsByPercent(amounts, percent)
+                : PaymentsByIndex(amounts, i);
+
+            var lines = charged.Select((f, k) =>
             {
-                // Documents with i % 3 == 1 have nothing paid. The others have the first fee paid
-                // in full and half of the second. Example, i = 0: four fees due 110000, paid 10000
-                // + 22500, balance 77500.
-                long paid = i % 3 == 1 ? 0 : k switch { 0 => f.FeeAmount, 1 => f.FeeAmount / 2, _ => 0 };
+                var paid = payments[k];
                 // Discount stays at zero, so each balance is simply the amount due minus the
                 // amount paid.
                 return new FeeRequestLine
@@ -73,4 +83,27 @@
             };
         }
     }
+
+    // Documents with i % 3 == 1 have nothing paid. The others have the first fee paid in full and
+    // half of the second. Example, i = 0: four fees due 110000, paid 10000 + 22500, balance 77500.
+    private static long[] PaymentsByIndex(long[] amounts, int i) =>
+        amounts
+            .Select((amount, k) => i % 3 == 1 ? 0 : k switch { 0 => amount, 1 => amount / 2, _ => 0 })
+            .ToArray();
+
+    // Pays the fees in order until the money runs out, so at most one fee is partly paid. Example,
+    // four fees due 110000 at 50 percent: paid 10000 + 45000, balance 55000.
+    private static long[] PaymentsByPercent(long[] amounts, int percent)
+    {
+        var remaining = amounts.Sum() * Math.Clamp(percent, 0, 100) / 100;
+        var payments = new long[amounts.Length];
+
+        for (var k = 0; k < amounts.Length; k++)
+        {
+            payments[k] = Math.Min(remaining, amounts[k]);
+            remaining -= payments[k];
+        }
+
+        return payments;
+    }
 }
